The school category picker can only be filled with every category at once. Someone who knows part of a name or the id still has to scan the full list. We need a way to ask for only the items whose displayed text contains what was typed. Upper and lower case should not matter, and neither should Romanian diacritics, since many people type without them. Blank input should give the full list, and the existing unfiltered search must behave as it does now.

Search takes no argument. It maps whatever SelectAll returns into ListItemRow items whose text is the id, a dash and the name, sorts them by Value and hands back the whole list. A caller who wants only some categories has to filter that result outside. That is awkward because the method returns a plain object, and each caller would have to decide for itself how text is compared.

The comparison is the part worth getting right. These are Romanian names, and a plain Contains treats "scoala" and "Școală" as unrelated. There is a second trap: the letter ș exists in Unicode both with a comma below and with a cedilla, and the two look almost the same on screen. If I decompose the text to FormD, drop the non-spacing marks and upper-case what remains with the invariant culture, both forms end as a plain S, and ă, â, î and ț lose their marks as well. The typed text and the item text must go through the same folding, otherwise the match is one-sided.

I match against the displayed text and not just the name, because that is what the user sees, and it lets an id work as input too. The format string therefore moves into one small helper, so that what is shown and what is searched cannot drift apart. A where clause in the database query is the other candidate, but its treatment of accents would probably depend on the database collation. Filtering the rows in memory avoids that. The cost is that every filtered call still goes through SelectAll, which should be acceptable because a list of school categories is probably short.

Take two rows, id 3 named "Școală primară" and id 7 named "Liceu". Today Search returns "3 - Școală primară" and "7 - Liceu", and there is no way to narrow that here. With SearchByText, "scoala" folds to "SCOALA", the first item folds to "3 - SCOALA PRIMARA", and only that item comes back. "ŞCOALĂ" written with the cedilla gives the same single item, and "7" gives only "7 - Liceu". Search still returns both, with the same texts and sorted by Value as before.

A few inputs need a decision. Null goes straight to Search, and text made only of spaces trims to nothing, which every item contains, so both give the full list. No match gives an empty list, not an error, which suits a picker. Since ids are matched as text, "3" also finds id 13, and a lone dash finds everything because of the separator. I accept both as natural results of matching the visible text.

I give the method its own name and leave INomenclature alone, so other implementers are unaffected; a screen that wants the filter has to call this class directly. It returns object, as Search does, so a picker can bind either result the same way. Tests should pin down the unaccented match, both forms of ș, a match by id, blank and null input, an empty result, and the order by Value in a filtered list. They probably need a database with known rows, since the data comes from SelectAll.

@@ -7,7 +7,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using WinSal.Classes.Core.Global;
 
     public class NomCategorieScoalaManager : INomenclature
@@ -17,9 +19,24 @@
 
         public object Search()
         {
-            // Item text joins id and name, so id 3 named "X" reads "3 - X".
+            return ToListItems(SelectAll());
+        }
+
+        // Keeps the items whose displayed text contains the given text, ignoring case and diacritics.
+        public object SearchByText(string text)
+        {
+            if (text == null)
+                return Search();
+
+            // Text that is only spaces trims to nothing, which every item contains.
+            string wanted = FoldText(text.Trim());
+            return ToListItems(SelectAll().Where(x => FoldText(GetItemText(x)).Contains(wanted)));
+        }
+
+        private static object ToListItems(IEnumerable<DataMapper.Nomenclatures.NomCategorieScoalaRow> rows)
+        {
             List<DataMapper.Global.ListItemRow<int>> results =
-                SelectAll().Select(x => new WinSal.Classes.DataMapper.Global.ListItemRow<int>(string.Format("{0} - {1}", x.IdCategorieScoala, x.CategorieScoala), x.IdCategorieScoala)).ToList();
+                rows.Select(x => new WinSal.Classes.DataMapper.Global.ListItemRow<int>(GetItemText(x), x.IdCategorieScoala)).ToList();
             // Sorting happens after mapping, so the reader's row order does not matter.
             results = results.OrderBy(x => x.Value).ToList();
             return results;
@@ -49,6 +66,24 @@
         }
 
 
+        private static string GetItemText(DataMapper.Nomenclatures.NomCategorieScoalaRow row)
+        {
+            // Item text joins id and name, so id 3 named "X" reads "3 - X".
+            return string.Format("{0} - {1}", row.IdCategorieScoala, row.CategorieScoala);
+        }
+
+        private static string FoldText(string text)
+        {
+            // FormD splits a letter from its marks, so comma and cedilla forms both end as the plain letter.
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString().ToUpperInvariant();
+        }
+
         public NomCategorieScoalaManager()
         {
             this.m_Schema = new DataMapper.Nomenclatures.NomCategorieScoalaSchema();
